The native messaging helper that passes command-line arguments from a second launch to the running window relies on dated interop idioms. It uses String.Copy, which is obsolete and copies a string that marshalling has already copied. It encodes the whole message just to learn its byte length. It reads SendMessage's pointer-sized result as an int and calls GetLastWin32Error on an import that never records the error. The helper should express the same behaviour in current, accurate terms. The received text, the null results and the failure rule should stay as they are, but a thrown Win32Exception should carry this call's error code.

The helper has two sides. SendMessage(IntPtr, string) fills a COPYDATASTRUCT with the message and sends it with WM_COPYDATA. It throws a Win32Exception when the native call returns non-zero. GetMessage(int, IntPtr) runs in the receiving window. It turns lParam back into the struct and returns the string, or null when the message is not WM_COPYDATA or marshalling fails. The program uses both sides: Program.cs sends the joined arguments to the running process's main window, and MainWindow reads the value and brings itself to the foreground.

Several of these lines use idioms that are awkward or out of date. In GetMessage, Marshal.PtrToStructure<COPYDATASTRUCT> already reads the LPWStr field into a newly allocated managed string. The comment says the string must be copied because the struct memory only lives for the duration of the message, but that concern was settled when the string was marshalled. String.Copy is therefore a second copy for nothing, and the method is marked obsolete on current .NET. The control flow is also awkward. A try/catch sits inside an if, and a trailing return null sits below it, so one comment in the catch has to explain both null cases.

On the sending side, Encoding.Unicode.GetBytes(message) allocates and fills a byte array only so its Length can be read for cbData. The bytes themselves are never used. The struct marshals lpData separately as LPWStr. Encoding.Unicode.GetByteCount gives the same number without producing the bytes. It also keeps the UTF-16 encoding explicit, which I prefer to hand-computing message.Length times two. Surrogate pairs are two chars and four bytes either way, so both agree. GetByteCount simply states the intent.

The private SendMessage import declares its result as int. The native return type is LRESULT, which is pointer-sized, so on a 64-bit process the upper half of the value is silently dropped. Declaring it as IntPtr and comparing against IntPtr.Zero is the standard idiom and matches the native signature. The failure rule stays exactly the same: any non-zero result is still treated as an error. The existing comment that the receiver must return zero stays true.

The same import lacks SetLastError = true. Marshal.GetLastWin32Error only reports the error saved by an import that sets that flag. Without it, the code thrown in the Win32Exception comes from some earlier, unrelated call. Adding the flag is the accepted way to pair with GetLastWin32Error. This is the one change a caller could notice: the exception's NativeErrorCode now belongs to this SendMessage call. If the receiver just returned non-zero without any system error, that code will probably be zero. That is still more honest than an unrelated value. I will also write "user32.dll" in the same lower case as the other import, and put [return: MarshalAs(UnmanagedType.Bool)] on SetForegroundWindow. That attribute states explicitly that the native BOOL is four bytes, which the default marshalling already assumes. The public signature MainWindow calls stays identical.

I considered moving the imports to LibraryImport with source-generated marshalling. That needs partial methods and a newer target framework, and the string field inside the struct would need custom marshalling. It is a much larger step than these idioms justify. I also leave the non-zero-means-failure rule alone, even though WM_COPYDATA receivers conventionally return TRUE. Changing it would change which sends throw, and the receiving window is probably written to return zero.

For GetMessage I use a guard clause: anything other than WM_COPYDATA returns null at once. What remains is a single try that returns the marshalled lpData directly, with a catch that returns null. Null handling stays the same. A struct whose lpData pointer is null marshals to a null string. Today String.Copy(null) throws ArgumentNullException, the catch swallows it, and the caller gets null. After the change the null is returned directly, so the result is identical. A null message passed to the sending method throws ArgumentNullException both from GetBytes today and from GetByteCount afterwards.

Two examples show the values. Sending "ab" produces a four-byte array today, so cbData becomes 4 + 2 = 6. GetByteCount("ab") is also 4, so cbData stays 6. That matches the struct's own doc comment, which needs no change. Receiving a WM_COPYDATA whose lpData points at "open x" currently yields a marshalled "open x", which String.Copy duplicates and returns. After the change the marshalled "open x" is returned as is, with equal content. A message id of 0x10 returns null in both versions, now through the early return.

A test should send a known string, such as one containing a surrogate pair, and check that cbData equals the UTF-16 byte count plus two. It should check that GetMessage returns equal text for a pinned COPYDATASTRUCT, and null for a non-WM_COPYDATA id and for a null lpData. It should also check that a non-zero result still leads to a Win32Exception.

@@ -28,10 +28,15 @@
         private const int WM_COPYDATA = 0x4A;
 
         [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
         public static extern bool SetForegroundWindow(IntPtr hWnd);
 
-        [DllImport("User32.dll")]
-        private static extern int SendMessage(IntPtr hWnd, int Msg, IntPtr wParam, ref COPYDATASTRUCT lParam);
+        /// <summary>
+        /// LRESULT is pointer-sized, so the result is IntPtr rather than int; SetLastError lets
+        /// Marshal.GetLastWin32Error report the error of this call rather than an earlier one.
+        /// </summary>
+        [DllImport("user32.dll", SetLastError = true)]
+        private static extern IntPtr SendMessage(IntPtr hWnd, int Msg, IntPtr wParam, ref COPYDATASTRUCT lParam);
 		
 		/// <summary>
 		/// Sends a message to the first instance.
@@ -40,18 +45,17 @@
 		/// <param name="message">Message to send to the first instance</param>
 		public static void SendMessage(IntPtr hwnd, string message)
         {
-            var data = Encoding.Unicode.GetBytes(message);
-
             var cds = new COPYDATASTRUCT
             {
                 dwData = IntPtr.Zero,
                 lpData = message,
-                cbData = data.Length + 2
+                // Only the length is needed, so the bytes are counted rather than encoded.
+                cbData = Encoding.Unicode.GetByteCount(message) + 2
             };
 
             // A non-zero return is treated as failure here, so the receiving window must return
             // zero after handling the message.
-            if (SendMessage(hwnd, WM_COPYDATA, IntPtr.Zero, ref cds) != 0)
+            if (SendMessage(hwnd, WM_COPYDATA, IntPtr.Zero, ref cds) != IntPtr.Zero)
             {
                 // Error has ocurred (SendMessage returns non-zero).
                 throw new Win32Exception(Marshal.GetLastWin32Error());
@@ -60,24 +64,23 @@
 
         public static string GetMessage(int message, IntPtr lParam)
         {
-            if (message == WM_COPYDATA)
+            // Messages other than WM_COPYDATA carry no string; callers must check for null.
+            if (message != WM_COPYDATA)
             {
-                try
-                {
-                    COPYDATASTRUCT cds = Marshal.PtrToStructure<COPYDATASTRUCT>(lParam);
-                    // The string is copied before returning because the struct memory only lives
-                    // for the duration of the message.
-                    return String.Copy(cds.lpData);
-                }
-                catch
-                {
-                    // Any marshalling failure yields null, as do messages other than WM_COPYDATA;
-                    // callers must check for null.
-                    return null;
-                }
+                return null;
             }
 
-            return null;
+            try
+            {
+                // PtrToStructure already marshals lpData into a new managed string, so the result
+                // stays valid after the message returns and needs no further copy.
+                return Marshal.PtrToStructure<COPYDATASTRUCT>(lParam).lpData;
+            }
+            catch
+            {
+                // Any marshalling failure also yields null.
+                return null;
+            }
         }
     }
 }
